Code outside this assembly cannot follow or steer an update made through the MapInfo data adapter. `RowUpdating` and `RowUpdated` sit on an internal class and use internal delegates, and `DbDataAdapter`, the type outside code can hold, has no such events. So a caller cannot skip a row, look at a failed one or report progress.

Please make both notifications available publicly, through an interface called `IRowUpdateEvents` that the adapter can be cast to, carrying the standard ADO.NET row-update arguments. The existing MapInfo-typed events must keep working as they do now, and run first when both kinds are subscribed.

The adapter already does the hard part of row notifications. The base class hands the arguments to `OnRowUpdating` and `OnRowUpdated`, and each override looks up a delegate in the component's `Events` list and calls it. What is missing is a way in. `MapInfoDataAdapter` is internal, and so are `MapInfoRowUpdatedEventHandler` and `MapInfoRowUpdatingEventHandler`, so only code in this assembly can write a subscription at all.

The program creates the adapter in its provider with `return new MapInfoDataAdapter();`, and outside code probably receives it typed as `DbDataAdapter`. That framework class declares the protected `OnRowUpdating` and `OnRowUpdated` methods but no public events to go with them. Each ADO.NET provider is expected to publish its own. Here the provider has them, but they stop at the assembly boundary, so an outside caller can run an update and gets no say in individual rows.

One answer is to make the adapter class and its delegates public. I decide against it because it drags more along than it looks. The delegates mention `MapInfoRowUpdatedEventArgs` and `MapInfoRowUpdatingEventArgs`, the fields and properties mention `MapInfoCommand`, and C# rejects a public signature that uses a less accessible type. If those types are internal too, which is likely, the whole provider would have to become public just to expose two events.

A small public interface avoids that. It only needs types that the framework already publishes: `RowUpdatingEventArgs` and `RowUpdatedEventArgs`, wrapped in `EventHandler<T>`. An internal class may implement a public interface, so a caller holding a `DbDataAdapter` casts it to `IRowUpdateEvents` and subscribes, while the concrete class stays hidden. `EventHandler<T>` lives in `System`, so that namespace has to be imported beside `System.Data`. Using the generic delegate also saves declaring two more delegate types.

The interface events keep the familiar names `RowUpdating` and `RowUpdated`, and the class already has public events with those names and different delegate types. I therefore implement the interface explicitly. Code inside the assembly that writes `adapter.RowUpdating += ...` on the concrete type still binds to the MapInfo-typed event and compiles as before, and the general events appear only through the interface. An explicit event implementation must spell out its `add` and `remove`, which matches how the existing events are written anyway.

Storage needs some care. It is tempting to put the new subscribers under `EventRowUpdating` and `EventRowUpdated`, but `Events.AddHandler` combines delegates under one key, and combining two different delegate types throws an `ArgumentException`. Even a lone handler of the general type would break the cast to `MapInfoRowUpdatingEventHandler` in the override. So the interface events get their own pair of keys, `EventPlainRowUpdated` and `EventPlainRowUpdating`, and each entry in the list holds one delegate type only.

Another route is to wrap every general handler in a typed lambda and keep a single key. Unsubscribing then fails, because `RemoveHandler` receives the caller's delegate and not the wrapper, unless the class also keeps a map from one to the other. Separate keys need no map, and a handler that is removed without ever having been added is still harmless.

For ordering, each override calls the typed delegate first and the general one second. Internal subscribers thus see the arguments in the state they see today, before any outside handler has touched them. Both get the same `value` object, so an outside handler also sees a `Status` that a typed handler has set. It is still called when a typed handler asks for a skip, just as a second handler on one multicast delegate would be. If a typed handler throws, the general ones do not run, which again is ordinary multicast behaviour.

Take an update with one modified row, where outside code wants to skip it. Under the present lines it has nothing to subscribe to, so `Events[EventRowUpdating]` yields null, the condition is false and `OnRowUpdating` returns with `Status` still at `Continue`. The row's command then runs. Under the new lines the caller's handler sits under `EventPlainRowUpdating`; `plainHandler` is not null, it is called with `value`, and it sets `Status` to `SkipCurrentRow`. The base class reads that back from the same object and does not execute the command for that row.

The second case is the type test. Suppose `OnRowUpdated` is given a bare `RowUpdatedEventArgs` instead of the MapInfo subclass. Today `value is MapInfoRowUpdatedEventArgs` is false and nobody is called. With the new lines the typed handlers are still passed over, but the general handler is called, because its signature accepts any `RowUpdatedEventArgs`. That is why the new raise sits outside the existing condition and not inside it. One thing remains to be checked: an outside `RowUpdating` handler can assign a different `Command`, and whether a foreign command type is accepted there probably depends on `MapInfoRowUpdatingEventArgs`.

Some comments have to move with the code. The header says that subscribers are found under two static keys, which becomes four, and it should say why the second pair exists. The remark in `OnRowUpdating` that nothing is raised with no subscriber would mislead once there are two groups of subscribers, so I replace it with a statement of the order. The interface deserves documentation of its own, since its readers do not see the adapter class: `Status` is read back after each event, and `RowUpdated` also fires for a failed command, with the exception in `Errors`.

Tests should work through a `DbDataAdapter` reference cast to `IRowUpdateEvents`. They should pin down that one changed row raises each event once with the adapter as sender, that `SkipCurrentRow` set in `RowUpdating` keeps the command from running, and that a handler gets no calls after it is removed. One further case should subscribe to both kinds of event on the same adapter and check that neither subscription throws and that the typed handler runs first. An update with no subscribers at all should finish as it does now.

@@ -4,17 +4,39 @@
  * `IDbDataAdapter` ones read and write the same four fields, so a command set through either view
  * is seen by both. During an update the base class calls the `Create*Event` overrides to build the
  * event arguments, then hands them to `OnRowUpdating`/`OnRowUpdated`. Those look up subscribers in
- * the base component's `Events` list under the two static keys that the public events register
- * with.
+ * the base component's `Events` list under four static keys: one pair for the MapInfo-typed events
+ * and one pair for the `IRowUpdateEvents` events. The latter carry the plain ADO.NET arguments, so
+ * that code outside this assembly, which cannot name this class or its delegates, can subscribe.
  */
 namespace Galrono.IO.MapInfoProvider {
+	using System;
 	using System.Data;
 	using System.Data.Common;
 
 	internal delegate void MapInfoRowUpdatedEventHandler(object sender, MapInfoRowUpdatedEventArgs e);
 	internal delegate void MapInfoRowUpdatingEventHandler(object sender, MapInfoRowUpdatingEventArgs e);
 
-	internal class MapInfoDataAdapter : DbDataAdapter, IDbDataAdapter, IDataAdapter {
+	/// <summary>
+	/// Row-update events of the data adapter for code outside this assembly. `DbDataAdapter` itself
+	/// declares no such events, so callers cast the adapter they hold to this interface.
+	/// </summary>
+	public interface IRowUpdateEvents {
+
+		/// <summary>
+		/// Raised before the command for a changed row is executed. The adapter reads `Status` back
+		/// from the arguments afterwards, so a handler can skip the row or stop the update.
+		/// </summary>
+		event EventHandler<RowUpdatingEventArgs> RowUpdating;
+
+		/// <summary>
+		/// Raised after the command for a changed row was executed, also when it failed. `Errors`
+		/// then holds the exception, and the `Status` left by the handlers decides whether the
+		/// update goes on.
+		/// </summary>
+		event EventHandler<RowUpdatedEventArgs> RowUpdated;
+	}
+
+	internal class MapInfoDataAdapter : DbDataAdapter, IDbDataAdapter, IDataAdapter, IRowUpdateEvents {
 
 		private MapInfoCommand _selectCommand;
 		private MapInfoCommand _insertCommand;
@@ -27,6 +49,13 @@
 		/// </summary>
 		private static readonly object EventRowUpdated = new object();
 		private static readonly object EventRowUpdating = new object();
+
+		/// <summary>
+		/// Keys for the `IRowUpdateEvents` subscribers. They are separate from the pair above because
+		/// one `Events` entry can only combine delegates of a single type.
+		/// </summary>
+		private static readonly object EventPlainRowUpdated = new object();
+		private static readonly object EventPlainRowUpdating = new object();
 
 		public MapInfoDataAdapter() { }
 
@@ -85,10 +114,16 @@
 		protected override void OnRowUpdating(RowUpdatingEventArgs value) {
 			MapInfoRowUpdatingEventHandler handler = (MapInfoRowUpdatingEventHandler)Events[EventRowUpdating];
 			// The type test only guards against arguments built elsewhere, because the
-			// `Create*Event` overrides above always produce the MapInfo subclasses. With no
-			// subscriber, nothing is raised.
+			// `Create*Event` overrides above always produce the MapInfo subclasses. The plain
+			// handlers take any arguments and run after the typed ones, on the same object.
 			if ((null != handler) && (value is MapInfoRowUpdatingEventArgs)) {
 				handler(this, (MapInfoRowUpdatingEventArgs)value);
+			}
+
+			EventHandler<RowUpdatingEventArgs> plainHandler =
+				(EventHandler<RowUpdatingEventArgs>)Events[EventPlainRowUpdating];
+			if (null != plainHandler) {
+				plainHandler(this, value);
 			}
 		}
 
@@ -96,6 +131,12 @@
 			MapInfoRowUpdatedEventHandler handler = (MapInfoRowUpdatedEventHandler)Events[EventRowUpdated];
 			if ((null != handler) && (value is MapInfoRowUpdatedEventArgs)) {
 				handler(this, (MapInfoRowUpdatedEventArgs)value);
+			}
+
+			EventHandler<RowUpdatedEventArgs> plainHandler =
+				(EventHandler<RowUpdatedEventArgs>)Events[EventPlainRowUpdated];
+			if (null != plainHandler) {
+				plainHandler(this, value);
 			}
 		}
 
@@ -112,5 +153,19 @@
 			add { Events.AddHandler(EventRowUpdated, value); }
 			remove { Events.RemoveHandler(EventRowUpdated, value); }
 		}
+
+		/// <summary>
+		/// Implemented explicitly, so that `RowUpdating` and `RowUpdated` on the class itself stay
+		/// the MapInfo-typed events.
+		/// </summary>
+		event EventHandler<RowUpdatingEventArgs> IRowUpdateEvents.RowUpdating {
+			add { Events.AddHandler(EventPlainRowUpdating, value); }
+			remove { Events.RemoveHandler(EventPlainRowUpdating, value); }
+		}
+
+		event EventHandler<RowUpdatedEventArgs> IRowUpdateEvents.RowUpdated {
+			add { Events.AddHandler(EventPlainRowUpdated, value); }
+			remove { Events.RemoveHandler(EventPlainRowUpdated, value); }
+		}
 	}
 }
